Refreshing any of the price mapping lists on the ERP settings screen clears the row selection, and the user can lose their place in a long list. Someone working through a list has to find the same rows again after every change. A refresh of a price list that is already on screen should keep the rows that still exist selected and keep the scroll position. A newly loaded set of prices should appear just as it does now. Adding a row to `byte_price_settings_list` should also leave the new row selected and in view.

Each price list on this control is refreshed by the same two statements: `ItemsSource` is set to null, then to the settings collection again. The detour through null is deliberate. Assigning the same reference twice changes nothing for WPF, and the price collections are probably plain lists that raise no change notification, so the reset is what makes new or removed rows appear.

That reset is also the cause of the problem. When `ItemsSource` becomes null the control has no items, so it drops its selection. When the collection comes back, nothing puts the selection back. The rows themselves are usually the very same objects as before, so the information needed to restore the selection exists right up to the first of the two statements.

Take three settings A, B and C in `byte_price_settings`, with B selected. Today `RefreshBytePriceList` sets the source to null, which empties the selection, then binds the collection again, and the user sees A, B and C with nothing selected. With the new behaviour B is remembered before the reset, found again in `Items` afterwards and set as `SelectedItem`, so the user still stands on B.

The add handler shows the same gap from another side. It appends a blank setting and refreshes, and that is all. With forty rows and the list scrolled to the top, the forty-first row lands out of sight and unselected. Since the handler creates the object itself, it can hold on to it and ask the list to select and show exactly that row once the refresh is done.

One alternative is to turn the collections into observable ones, so that no reset is needed. I decide against it. The fields are declared elsewhere, several are probably filled straight from JSON as plain lists, and changing their type reaches code far from the refresh methods. Calling `Items.Refresh()` instead of resetting is tempting too, but it does nothing useful when a load has replaced the collection, so both routes would still be needed.

So I keep the null-then-assign sequence, in one shared place, and wrap it with a step that remembers the position and a step that restores it. All nineteen price refresh methods go through it and keep their names and empty parameter lists. Other parts of this control call some of them after their own changes, and those calls still compile and still show the current collection.

The restore only happens when the control is already bound to the same collection object. If a load has assigned a freshly deserialized list, the rows are new objects and the old offsets describe different content. In that case, and on the first binding or with a null collection, only the two original assignments run. That is the right boundary: a refresh keeps the user's place, a load starts over.

The mode of selection needs care. Adding to `SelectedItems` throws when a list box allows only a single selection, and I do not want this code to depend on how each list is declared in markup. Restoring one row through `SelectedItem` works in every mode. Adding several rows is needed only if several were selected before, which already proves that the mode permits it. No explicit check of the mode is required.

`ListBox` and `MultiSelector` each expose `SelectedItems`, but they share no base class that does, so reading the selection has to try both. That covers list boxes, list views and data grids. Any other items control simply yields no selection and is rebound as before. I write `ListBox` and `DataGrid` with their full namespace, as the class already does for its `UserControl` base, since both names also exist in Windows Forms.

Rows that have been taken out of the collection must not come back as selected. Before restoring, I keep only those that `Items` still contains. With five rows, the second and fourth selected, and the fourth gone by the time of the refresh, one remains and the second is selected. If every selected row is gone, nothing is selected, as now. I deliberately do not jump to a neighbouring row, because a second press on a remove button would then delete a row the user never chose.

For scrolling, I look for the first `ScrollViewer` inside the control's visual tree, which in the usual templates is the list's own one, outside any viewer that a text box in a row brings along. Its two offsets are stored before the reset. Afterwards a layout pass has to run before they are applied, so that the viewer measures the returned rows and not the empty list. If the list has become shorter, the viewer limits the offset itself. A control whose template is not yet built has no viewer, and then only the selection is handled.

The order matters for the added row. `ScrollToVerticalOffset` takes effect during a later layout pass, so a restored offset could run after the scroll to the new row and pull the list back up. Running another layout pass before `ScrollIntoView` settles the restored offset first. Setting `SelectedItem` to the new row also replaces whatever selection the refresh has just restored, which is what I want after an add.

There is one effect that other code can notice: a `SelectionChanged` handler on a price list now also runs when the selection is restored, after the run that the reset already causes. Whether any of these lists has such a handler still has to be checked, though one that merely reads the selection should be fine. The cost is one extra layout pass per refresh of a shown list, plus one for an add, which is small for settings tables of this kind.

A test on a UI thread can pin this down with a small window. It should refresh with one selected row and expect the same object, refresh with two selected rows in an extended-selection list, and refresh a single-selection list without an exception. It should remove one of two selected rows and expect only the other. It should replace the collection and expect an empty selection, and scroll a long list down and compare the offset before and after. Finally, `byte_price_add_Click` on a list longer than its viewport should leave the new setting as the only selected row, and visible.

@@ -2,12 +2,15 @@
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ixvivia;
 
 namespace ixvivia
@@ -21,14 +24,147 @@
 
         void RefreshBytePriceList()
         {
-            byte_price_settings_list.ItemsSource = null;
-            byte_price_settings_list.ItemsSource = byte_price_settings;
+            RebindPriceList(byte_price_settings_list, byte_price_settings);
+        }
+
+        // The user's place in a price list, taken before its ItemsSource is reset.
+        sealed class PriceListPosition
+        {
+            public List<object> SelectedRows = new List<object>();
+            public ScrollViewer Viewer;
+            public double HorizontalOffset;
+            public double VerticalOffset;
+        }
+
+        // Shows the settings in a price list. If the list already shows this collection, the
+        // selected rows and the scroll position are kept; another collection is simply bound.
+        static void RebindPriceList(ItemsControl list, IEnumerable settings)
+        {
+            PriceListPosition position = null;
+            if (settings != null && ReferenceEquals(list.ItemsSource, settings))
+            {
+                position = CapturePriceListPosition(list);
+            }
+
+            list.ItemsSource = null;
+            list.ItemsSource = settings;
+
+            if (position != null)
+            {
+                RestorePriceListPosition(list, position);
+            }
+        }
+
+        static PriceListPosition CapturePriceListPosition(ItemsControl list)
+        {
+            PriceListPosition position = new PriceListPosition();
+
+            IList selectedRows = GetSelectedPriceRows(list);
+            if (selectedRows != null)
+            {
+                foreach (object row in selectedRows)
+                {
+                    position.SelectedRows.Add(row);
+                }
+            }
+
+            position.Viewer = FindScrollViewer(list);
+            if (position.Viewer != null)
+            {
+                position.HorizontalOffset = position.Viewer.HorizontalOffset;
+                position.VerticalOffset = position.Viewer.VerticalOffset;
+            }
+            return position;
+        }
+
+        static void RestorePriceListPosition(ItemsControl list, PriceListPosition position)
+        {
+            // Rows removed from the collection since the last refresh stay unselected.
+            SelectPriceRows(list, position.SelectedRows.FindAll(row => list.Items.Contains(row)));
+
+            if (position.Viewer != null)
+            {
+                // The viewer has to measure the returned rows before it can scroll to them.
+                list.UpdateLayout();
+                position.Viewer.ScrollToHorizontalOffset(position.HorizontalOffset);
+                position.Viewer.ScrollToVerticalOffset(position.VerticalOffset);
+            }
+        }
+
+        static IList GetSelectedPriceRows(ItemsControl list)
+        {
+            System.Windows.Controls.ListBox listBox = list as System.Windows.Controls.ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectedItems;
+            }
+
+            MultiSelector multiSelector = list as MultiSelector;
+            if (multiSelector != null)
+            {
+                return multiSelector.SelectedItems;
+            }
+            return null;
+        }
+
+        static void SelectPriceRows(ItemsControl list, List<object> rows)
+        {
+            // SelectedItems can not be changed in single selection mode, SelectedItem always can.
+            if (rows.Count == 1)
+            {
+                ((Selector)list).SelectedItem = rows[0];
+                return;
+            }
+
+            IList selectedRows = GetSelectedPriceRows(list);
+            foreach (object row in rows)
+            {
+                selectedRows.Add(row);
+            }
+        }
+
+        static void SelectAndShowPriceRow(ItemsControl list, object row)
+        {
+            SelectPriceRows(list, new List<object> { row });
+
+            // A restored scroll position is applied during layout and would undo the scroll below.
+            list.UpdateLayout();
+
+            System.Windows.Controls.ListBox listBox = list as System.Windows.Controls.ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(row);
+                return;
+            }
+
+            System.Windows.Controls.DataGrid dataGrid = list as System.Windows.Controls.DataGrid;
+            if (dataGrid != null)
+            {
+                dataGrid.ScrollIntoView(row);
+            }
+        }
+
+        static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
 
         void byte_price_add_Click(object sender, RoutedEventArgs e)
         {
-            byte_price_settings.Add(new ByteIntegration.ByteModule.BytePriceSetting());
+            ByteIntegration.ByteModule.BytePriceSetting added = new ByteIntegration.ByteModule.BytePriceSetting();
+            byte_price_settings.Add(added);
             RefreshBytePriceList();
+            SelectAndShowPriceRow(byte_price_settings_list, added);
         }
 
         void byte_price_remove_Click(object sender, RoutedEventArgs e)
@@ -202,8 +338,7 @@
 
         void RefreshVegawinPriceList()
         {
-            vegawin_price_settings_list.ItemsSource = null;
-            vegawin_price_settings_list.ItemsSource = vegawin_price_settings;
+            RebindPriceList(vegawin_price_settings_list, vegawin_price_settings);
         }
 
         void RefreshNetsisSiparisSupplierList()
@@ -285,50 +420,42 @@
 
         void RefreshDiaPriceList()
         {
-            dia_price_settings_list.ItemsSource = null;
-            dia_price_settings_list.ItemsSource = dia_price_settings;
+            RebindPriceList(dia_price_settings_list, dia_price_settings);
         }
 
         void RefreshWebticariPriceList()
         {
-            webticari_price_settings_list.ItemsSource = null;
-            webticari_price_settings_list.ItemsSource = webticari_price_settings;
+            RebindPriceList(webticari_price_settings_list, webticari_price_settings);
         }
 
         void RefreshLinknovaPriceSupplierList()
         {
-            linknova_price_supplier_settings_list.ItemsSource = null;
-            linknova_price_supplier_settings_list.ItemsSource = linknova_price_supplier_settings;
+            RebindPriceList(linknova_price_supplier_settings_list, linknova_price_supplier_settings);
         }
 
         void RefreshParasutPriceList()
         {
-            parasut_price_settings_list.ItemsSource = null;
-            parasut_price_settings_list.ItemsSource = parasut_price_settings;
+            RebindPriceList(parasut_price_settings_list, parasut_price_settings);
         }
 
         void RefreshExpresPriceList()
         {
-            expres_price_settings_list.ItemsSource = null;
-            expres_price_settings_list.ItemsSource = expres_price_settings;
+            RebindPriceList(expres_price_settings_list, expres_price_settings);
         }
 
         void RefreshMikroV16PriceList()
         {
-            mikrov16_price_settings_list.ItemsSource = null;
-            mikrov16_price_settings_list.ItemsSource = mikrov16_price_settings;
+            RebindPriceList(mikrov16_price_settings_list, mikrov16_price_settings);
         }
 
         void RefreshMikroV14PriceList()
         {
-            mikrov14_price_settings_list.ItemsSource = null;
-            mikrov14_price_settings_list.ItemsSource = mikrov14_price_settings;
+            RebindPriceList(mikrov14_price_settings_list, mikrov14_price_settings);
         }
 
         void RefreshNetsimPriceList()
         {
-            netsim_price_settings_list.ItemsSource = null;
-            netsim_price_settings_list.ItemsSource = netsim_price_settings;
+            RebindPriceList(netsim_price_settings_list, netsim_price_settings);
         }
 
         void RefreshLogogoSiparisSupplierList()
@@ -345,8 +472,7 @@
 
         void RefreshLogogoOptionPriceList()
         {
-            logogo_option_price_settings_list.ItemsSource = null;
-            logogo_option_price_settings_list.ItemsSource = logogo_option_price_settings;
+            RebindPriceList(logogo_option_price_settings_list, logogo_option_price_settings);
         }
 
         void RefreshLogogoCariSupplierList()
@@ -357,8 +483,7 @@
 
         void RefreshLogogoPriceList()
         {
-            logogo_price_settings_list.ItemsSource = null;
-            logogo_price_settings_list.ItemsSource = logogo_price_settings;
+            RebindPriceList(logogo_price_settings_list, logogo_price_settings);
         }
 
         void RefreshLinknovaSiparisKodList()
@@ -399,8 +524,7 @@
 
         void RefreshWolvoxPriceList()
         {
-            wolvox_price_settings_list.ItemsSource = null;
-            wolvox_price_settings_list.ItemsSource = wolvox_price_settings;
+            RebindPriceList(wolvox_price_settings_list, wolvox_price_settings);
         }
 
         void RefreshSentezSiparisSpecialColList()
@@ -417,8 +541,7 @@
 
         void RefreshSentezPriceList()
         {
-            sentez_price_settings_list.ItemsSource = null;
-            sentez_price_settings_list.ItemsSource = sentez_price_settings;
+            RebindPriceList(sentez_price_settings_list, sentez_price_settings);
         }
 
         void RefreshSentezOrderOnekList()
@@ -519,8 +642,7 @@
 
         void RefreshUyumsoftPriceList()
         {
-            uyumsoft_price_settings_list.ItemsSource = null;
-            uyumsoft_price_settings_list.ItemsSource = uyumsoft_price_settings;
+            RebindPriceList(uyumsoft_price_settings_list, uyumsoft_price_settings);
         }
 
         void RefreshUyumsoftCariList()
@@ -567,8 +689,7 @@
 
         void RefreshEtaPriceList()
         {
-            eta_price_settings_list.ItemsSource = null;
-            eta_price_settings_list.ItemsSource = eta_price_settings;
+            RebindPriceList(eta_price_settings_list, eta_price_settings);
         }
 
         void RefreshParasutSiparisSupplierList()
@@ -584,8 +705,7 @@
 
         void RefreshKorgunPriceList()
         {
-            korgun_price_settings_list.ItemsSource = null;
-            korgun_price_settings_list.ItemsSource = korgun_price_settings;
+            RebindPriceList(korgun_price_settings_list, korgun_price_settings);
         }
 
         void RefreshKorgunOrderOnekList()
@@ -614,14 +734,12 @@
 
         void RefreshNetsisPriceList()
         {
-            netsis_price_settings_list.ItemsSource = null;
-            netsis_price_settings_list.ItemsSource = netsis_price_settings;
+            RebindPriceList(netsis_price_settings_list, netsis_price_settings);
         }
 
         void RefreshNebimV3PriceList()
         {
-            nebimv3_price_settings_list.ItemsSource = null;
-            nebimv3_price_settings_list.ItemsSource = nebimv3_price_settings;
+            RebindPriceList(nebimv3_price_settings_list, nebimv3_price_settings);
         }
     }
 }
